The SEM measurement bar can only ever read its averaging information from three fixed data dictionary entries: "SemAverageState", "SemAverageNumber" and "SemAveragePercentage". A measurement that keeps the same kind of averaging parameters under other entry names cannot reuse this bar. It would need a copy of the class that differs only in those three strings.

Callers should be able to say which entries hold the averaging state, count and percentage. Today's constructors must keep reading the SEM entries exactly as they do now. Callers should also be able to ask which entry names a given bar uses.

The bar stores the measurement and then calls InitializeMeasurementBar. That method fetches three parameters from the measurement's DataDictionary using the string literals "SemAverageState", "SemAverageNumber" and "SemAveragePercentage", and casts each one with "as". DrawCounts then builds text such as "Avg: 75% of 20" when the state is on and clears CellF1 when it is off. None of that logic depends on the measurement being SEM, except those three literals buried in a private method. The base constructor already takes a generic IMeasurement plus radio standard, radio device, channel frequency and frequency offset switches, so the bar is close to reusable. The hard-coded names are what stops it.

I want the names to become constructor inputs while the existing entry points stay as they are. The view container builds the bar through both current constructors: once with five arguments including frequencyOffsetSupport, and once with four. Both calls must keep compiling and keep reading the SEM entries. So the four-argument constructor keeps chaining to the five-argument one. The five-argument one in turn chains to a new eight-argument constructor and passes the default names. The eight-argument constructor takes over what the five-argument one does today: the base call with true for the fourth base flag, storing m_parentMeas, InitializeComponent and InitializeMeasurementBar.

I considered a smaller variant that takes a single prefix such as "Sem" and appends "AverageState" and the other suffixes. It is shorter, but it assumes every measurement names its entries with the same suffixes. Three explicit names cost little more and assume nothing about naming. I also considered a virtual method that subclasses override to return the keys. However, InitializeMeasurementBar runs inside the constructor, and calling a virtual method from a constructor reaches a derived class before that class's own constructor body has run. Constructor arguments avoid that trap.

The default names become public constants: DefaultAverageStateKey, DefaultAverageNumberKey and DefaultAveragePercentageKey. Their values are exactly the three literals used today, so nothing about what the default bar reads changes. A caller that wants the SEM state entry but a different count entry can also pass the constants for the names it doesn't change. The chosen names are kept in readonly fields that the new constructor assigns before InitializeMeasurementBar runs. Read-only properties expose them as AverageStateKey, AverageNumberKey and AveragePercentageKey. These let a view check which entries a bar is bound to, and they give a test something direct to assert on.

InitializeMeasurementBar keeps its shape. It still indexes DataDictionary once per parameter and casts with "as". The only difference is that it indexes with the stored names instead of literals. The comment about the casts yielding null on a type mismatch stays true. DrawCounts is untouched, so the text format "Avg: " + percentage + "% of " + count is the same for every bar.

A null or empty name passed to the new constructor can never be a sensible choice, so the new constructor rejects it with an ArgumentException that names the offending parameter. This needs the System namespace, which the file does not yet import, so I add using System. The default path can never hit this check because the constants are non-empty. The check runs after the base constructor, because C# runs the base call first. For the default path that ordering is harmless. For a bad caller it only means the control is constructed and then abandoned by the exception.

Two examples with an averaging state that is on, a percentage formatted as "75" and a count formatted as "20". With new SemMeasBar(meas, false, true, true), today the bar reads "SemAverageState", "SemAverageNumber" and "SemAveragePercentage" and shows "Avg: 75% of 20". After the change the same call goes through both chained constructors, arrives with the three default constants, reads the same three entries and shows the same text; AverageStateKey reports "SemAverageState". If a measurement instead stores its parameters as "MyAvgState", "MyAvgNumber" and "MyAvgPercent", then today there is no way to point this bar at them. With the eight-argument constructor and those names, the bar reads those entries, and for the same values it shows "Avg: 75% of 20".

Some comments must follow the new structure. The file header says the constructor reads the parameters from the data dictionary. It should now say that it uses the default SEM names or names the caller supplies. The four-argument constructor's summary says it chains to "the full constructor". That stops being accurate once a longer constructor exists, so it should say it chains to the five-argument one. The five-argument constructor gets a summary saying it supplies the default names. The comment about storing m_parentMeas before InitializeMeasurementBar moves with that statement into the new constructor and stays correct there.

Nothing about what the bar shows changes. The header comment, the constructor bodies, the field block and InitializeMeasurementBar all move together toward the single goal of configurable entry names.

A test should pin down three things. First, the four- and five-argument constructors report the three default names through the new properties, and with a dictionary holding the SEM entries they produce "Avg: 75% of 20" as before. Second, the eight-argument constructor reads from the supplied names: a dictionary holding only the custom entries yields the same text, and turning the custom state entry off clears CellF1. Third, passing an empty string or null for any of the three names throws ArgumentException, with ParamName matching the argument.

@@ -1,8 +1,10 @@
 /*
  * Measurement bar for the SEM measurement. The constructor stores the measurement, then reads its
- * averaging state, count and percentage parameters from its data dictionary. DrawCounts turns
- * those into the CellF1 averaging text.
+ * averaging state, count and percentage parameters from its data dictionary, under the default
+ * "Sem..." entry names or under names the caller supplies. DrawCounts turns those into the CellF1
+ * averaging text.
  */
+using System;
 using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -24,17 +26,60 @@
 
         private IMeasurement m_parentMeas;
 
+        private readonly string m_averageStateKey;
+        private readonly string m_averageNumberKey;
+        private readonly string m_averagePercentageKey;
+
         /// <summary>
-        /// Chains to the full constructor with frequencyOffsetSupport set to false.
+        /// Data dictionary entry read for the averaging state when no name is supplied.
+        /// </summary>
+        public const string DefaultAverageStateKey = "SemAverageState";
+
+        /// <summary>
+        /// Data dictionary entry read for the averaging count when no name is supplied.
+        /// </summary>
+        public const string DefaultAverageNumberKey = "SemAverageNumber";
+
+        /// <summary>
+        /// Data dictionary entry read for the averaging percentage when no name is supplied.
+        /// </summary>
+        public const string DefaultAveragePercentageKey = "SemAveragePercentage";
+
+        /// <summary>
+        /// Chains to the five-argument constructor with frequencyOffsetSupport set to false.
         /// </summary>
         public SemMeasBar(IMeasurement meas, bool radioStandard, bool radioDevice, bool chFreq)
             : this(meas, radioStandard, radioDevice, chFreq, false)
         {
         }
 
+        /// <summary>
+        /// Chains to the full constructor with the default SEM averaging entry names.
+        /// </summary>
         public SemMeasBar(IMeasurement meas, bool radioStandard, bool radioDevice, bool chFreq, bool frequencyOffsetSupport)
+            : this(meas, radioStandard, radioDevice, chFreq, frequencyOffsetSupport,
+                   DefaultAverageStateKey, DefaultAverageNumberKey, DefaultAveragePercentageKey)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bar and reads its averaging parameters from the named data dictionary entries.
+        /// </summary>
+        public SemMeasBar(IMeasurement meas, bool radioStandard, bool radioDevice, bool chFreq, bool frequencyOffsetSupport,
+                          string averageStateKey, string averageNumberKey, string averagePercentageKey)
             : base(meas, radioStandard, radioDevice, chFreq, true, frequencyOffsetSupport)
         {
+            if (String.IsNullOrEmpty(averageStateKey))
+                throw new ArgumentException("An averaging state entry name is required.", "averageStateKey");
+            if (String.IsNullOrEmpty(averageNumberKey))
+                throw new ArgumentException("An averaging count entry name is required.", "averageNumberKey");
+            if (String.IsNullOrEmpty(averagePercentageKey))
+                throw new ArgumentException("An averaging percentage entry name is required.", "averagePercentageKey");
+
+            m_averageStateKey = averageStateKey;
+            m_averageNumberKey = averageNumberKey;
+            m_averagePercentageKey = averagePercentageKey;
+
             // Stored before InitializeMeasurementBar, which reads its DataDictionary.
             m_parentMeas = meas;
 
@@ -71,9 +116,33 @@
         private void InitializeMeasurementBar()
         {
             // Each "as" cast yields null if the entry has a different parameter type.
-            m_averageState = m_parentMeas.DataDictionary["SemAverageState"] as IBooleanParameter;
-            m_averageNumber = m_parentMeas.DataDictionary["SemAverageNumber"] as IIntParameter;
-            m_averagePercentage = m_parentMeas.DataDictionary["SemAveragePercentage"] as IDoubleParameter;
+            m_averageState = m_parentMeas.DataDictionary[m_averageStateKey] as IBooleanParameter;
+            m_averageNumber = m_parentMeas.DataDictionary[m_averageNumberKey] as IIntParameter;
+            m_averagePercentage = m_parentMeas.DataDictionary[m_averagePercentageKey] as IDoubleParameter;
+        }
+
+        /// <summary>
+        /// Data dictionary entry this bar reads the averaging state from.
+        /// </summary>
+        public string AverageStateKey
+        {
+            get { return m_averageStateKey; }
+        }
+
+        /// <summary>
+        /// Data dictionary entry this bar reads the averaging count from.
+        /// </summary>
+        public string AverageNumberKey
+        {
+            get { return m_averageNumberKey; }
+        }
+
+        /// <summary>
+        /// Data dictionary entry this bar reads the averaging percentage from.
+        /// </summary>
+        public string AveragePercentageKey
+        {
+            get { return m_averagePercentageKey; }
         }
 
         public override void DrawCounts()
